The load-balancing log loses or misstates the transfer when a work item leaves a load-balanced queue. A move between a user-balanced and a group-balanced queue, or into a queue that is not load balanced, records no transfer. Several moves before one save, or a second rebalance and save after a move, record it against the wrong queue or assignee. Each save that follows load balancing should log one transfer, out of the queue and for the assignee the item really started from. Queues that are not load balanced should get no transfer entry, and existing assignments there stay untouched.

LoadBalance works out the old assignee by calling GetAssignment, keeps the number in a local, and builds a delegate that Persist runs later. The delegate logs a Transferred entry on _previousQueue for that number and then calls LogLoadBalanceAssignment for the new one. The idea of waiting until the row is written is sound. The weakness lies in what the delegate knows: the queue it blames and the assignee it names come from two different moments, and neither is tied to the last save.

The first fault is in how the old assignee is read. GetAssignment picks the user or group column by the member type of Queue, and by the time LoadBalance runs, the Queue setter has already replaced that queue with the destination. The columns still hold the values from the queue the item left, but they are read through the rules of the queue it has entered. That works only while both queues balance on the same kind of member.

Take an item in queue 5, balanced by user, with user 12 assigned and group 0, moving to queue 9, balanced by user group. Under the present code GetAssignment sees UserGroup, returns AssignedToGroupID, which is 0, and the check for an old assignee above 0 skips the Transferred entry. Queue 5 never records that user 12 gave up the item. When the assignee is read through queue 5 itself, the value is 12, and the entry goes to queue 5 for 12 before the new group is logged on queue 9.

The second fault is the early return. When the destination is not load balanced, LoadBalance leaves before it creates the delegate, so moving user 12's item out of queue 5 into such a queue logs nothing. The reverse also goes wrong. Because the assignment is left on the row, a later move from the unbalanced queue into a user-balanced one finds 12 again and writes Transferred on a queue that never balanced anything. Reading the assignee through the queue being left gives 0 there, so that false entry disappears.

The third fault is timing. _previousQueue is overwritten on every assignment to Queue, and the delegate reads it when it runs. If the item goes from queue 5 to 9, is balanced to user 30, and returns to 5 and is balanced again before any save, _previousQueue is 9 and the old assignee is 30. Persist then reports a transfer out of 9 for a user whose assignment was never saved. Measured from the real starting point, the item begins and ends in queue 5, so there is no transfer and only the new assignment is logged.

The same stale field causes trouble after a save. Persist clears the delegate but not _previousQueue, so calling LoadBalance again on the item now resting in queue 9 builds a delegate that still sees queue 5 as the previous queue. If user 30 holds the item at that point, the second Persist writes Transferred on queue 5 for user 30, who was never assigned there. A starting point that is forgotten at each save removes this case as well.

All of these come from one missing fact: where the item stood before the first change since the last save. I therefore record that directly, as an origin queue and the assignee read under that queue's own member type. The capture happens in the Queue setter, before _queue, statenum and lcnum change, and also at the top of LoadBalance, before the two assignee fields are zeroed. Whichever comes first wins, and later calls leave the origin alone until Persist.

The capture in LoadBalance matters for more than rebalancing in place. A fresh item that is balanced in queue 5 and then redirected to queue 9 before it is ever saved starts with no assignee. Because LoadBalance records 0 before it assigns anyone, the later move cannot turn an unsaved choice into a Transferred entry. If only the setter captured, the unsaved user would look like a real previous holder.

I considered clearing _previousQueue in Persist and keeping the delegate. That would mend only the repeated save, and it would change what PreviousQueue returns to anyone reading it after a save. Keeping the first queue in _previousQueue would alter that property too, along with the move trace its comment describes. Separate fields let PreviousQueue keep its present meaning, so the text of the move trace is not affected by this work.

With the origin stored, the delegate has nothing left to close over, so a simple pending flag replaces it. LoadBalance sets the flag in its two normal exits: at the end, and in the early return for an unbalanced queue. I do not set it at the top, because today an exception halfway through LoadBalance leaves no new logging behind, and I want that to stay so. The final check on Queue.IsLoadBalanced is redundant, since the method has already returned for any other queue.

Persist copies the origin and the flag into locals, clears the fields, and then logs. That order preserves the present promise that logging is attempted at most once, even if it throws. The origin is dropped even when the flag is not set, because a move saved without LoadBalance still makes the new row the starting point. Such a save logs nothing, as before. The copies are taken only after the write, so a failed write leaves everything in place for another attempt.

Reading the assignee now takes a queue as an argument, and GetAssignment passes the current one, so its results are the same: 0 for a missing queue, an unbalanced queue or a role queue. A missing origin queue therefore always comes with assignee 0, and the transfer helper returns on that before it touches the queue. For an unbalanced destination, Persist still calls LogLoadBalanceAssignment, which should add nothing because the assignment reads as 0 there.

Two things around this still need checking. LegacyQueue builds or finds these items, and if its own code already writes a Transferred entry when an item moves to an unbalanced queue, that entry would now appear twice. WorkItemManagement sets AssignedToUserID and AssignedToGroupID directly on an item it looks up. If any path changes Queue and saves the row without Persist, the origin would outlive that save, though such items are probably short-lived.

Tests should pin the entries for each case: user queue to group queue gives Transferred on 5 for 12; user queue to unbalanced queue gives the same entry with the stored user unchanged; unbalanced to balanced gives no Transferred. The trip from 5 to 9 and back should give none, and neither should a second LoadBalance and Persist after a move. The ordinary move from 5 with user 12 to 9 with user 30 should still give Transferred on 5 for 12, then Assigned on 9 for 30.

@@ -3,9 +3,10 @@
  * LegacyWorkflowTaskListExecute pass calls on to WorkflowUtils, SuspendedTask and TaskExecutor.
  * LegacyWorkItem wraps an itemlc row that ties a document to a queue and a life cycle, and loads
  * the document and queue objects only when they are first read. The usual order is: set Queue,
- * call LoadBalance, then call Persist. The Queue setter records the previous queue. LoadBalance
- * stores a logging delegate that reads that previous queue. Persist writes the row and only then
- * runs the delegate.
+ * call LoadBalance, then call Persist. The first queue change or load balance after a Persist
+ * records the queue and assignee that the item starts from. LoadBalance marks its logging as
+ * pending. Persist writes the row and only then logs the transfer out of the starting queue and
+ * the new assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +174,22 @@
         private Document _document;
         private IQueue _queue;
         /// <summary>
-        /// Set only by the Queue setter; it lets Persist trace the move and lets the load-balance
-        /// log report a transfer.
+        /// Set only by the Queue setter; it lets Persist trace the move.
         /// </summary>
         private IQueue _previousQueue;
         /// <summary>
-        /// Pending load-balance logging created by LoadBalance; Persist runs it once and then
-        /// clears it.
-        /// </summary>
-        private System.Action _lbLogDelegate;
+        /// Queue the item was in before its first queue change or load balance since the last
+        /// Persist; null when there was none.
+        /// </summary>
+        private IQueue _lbOriginQueue;
+        /// <summary>
+        /// Assignee the item had in _lbOriginQueue, or 0.
+        /// </summary>
+        private long _lbOriginAssignee;
+        /// <summary>
+        /// Set by LoadBalance; Persist logs the load-balance changes once and then clears it.
+        /// </summary>
+        private bool _lbLogPending;
 
         #endregion
 
@@ -280,6 +288,9 @@
                 _previousQueue = _queue == null
                     ? _queueProvider.GetQueue(_session.DataSourceName, dataObject.statenum)
                     : _queue;
+                // Captured before the row changes, while the assignee still belongs to the old
+                // queue.
+                CaptureLoadBalanceOrigin(_previousQueue);
                 _queue = value;
                 dataObject.statenum = _queue.ID;
                 dataObject.lcnum = _queue.LifeCycleID;
@@ -438,23 +449,40 @@
 
         public void GetAssignment(out long assignee)
         {
-            // Stays 0 when the queue is missing, is not load balanced, or balances by role,
-            // because roles have no stored assignee column.
-            assignee = 0;
-
-            if (Queue != null)
-            {
-                if (Queue.IsLoadBalanced)
-                {
-                    if (Queue.LoadBalanceMemberType == LoadBalanceMemberType.User)
-                    {
-                        assignee = AssignedToUserID;
-                    }
-                    else if (Queue.LoadBalanceMemberType == LoadBalanceMemberType.UserGroup)
-                    {
-                        assignee = AssignedToGroupID;
-                    }
-                }
+            assignee = GetAssigneeForQueue(Queue);
+        }
+
+        /// <summary>
+        /// Reads the assignee column that the given queue balances on. The result is 0 when the
+        /// queue is missing, is not load balanced, or balances by role, because roles have no
+        /// stored assignee column.
+        /// </summary>
+        private long GetAssigneeForQueue(IQueue queue)
+        {
+            if (queue != null && queue.IsLoadBalanced)
+            {
+                if (queue.LoadBalanceMemberType == LoadBalanceMemberType.User)
+                {
+                    return AssignedToUserID;
+                }
+                if (queue.LoadBalanceMemberType == LoadBalanceMemberType.UserGroup)
+                {
+                    return AssignedToGroupID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records where the item starts from. Only the first call since the last Persist counts,
+        /// so queues and assignees that were never saved are not taken for the origin.
+        /// </summary>
+        private void CaptureLoadBalanceOrigin(IQueue queue)
+        {
+            if (_lbOriginQueue == null)
+            {
+                _lbOriginAssignee = GetAssigneeForQueue(queue);
+                _lbOriginQueue = queue;
             }
         }
 
@@ -474,18 +502,37 @@
             }
         }
 
+        /// <summary>
+        /// Logs that the item left its origin queue. Nothing is logged when it had no assignee
+        /// there or ended up in the same queue.
+        /// </summary>
+        private void LogLoadBalanceTransfer(IQueue originQueue, long originAssignee)
+        {
+            if (originAssignee <= 0 || originQueue.ID == Queue.ID)
+            {
+                return;
+            }
+
+            List<long> oldAssigneeList = new List<long>();
+            oldAssigneeList.Add(originAssignee);
+            originQueue.LogLoadBalancingAssignment(_session, _document, LoadBalancingOperations.Transferred,
+                null,
+                oldAssigneeList);
+        }
+
         public void LoadBalance(bool keepExistingAssignments)
         {
-            // Queues that are not load balanced keep their existing assignments untouched.
+            // Captured before both assignee fields are cleared. After a queue change the origin is
+            // already known and this call leaves it alone.
+            CaptureLoadBalanceOrigin(Queue);
+
+            // Queues that are not load balanced keep their existing assignments untouched; only
+            // the transfer out of the origin queue is left to log.
             if (!Queue.IsLoadBalanced)
             {
+                _lbLogPending = true;
                 return;
             }
-
-            long oldAssignee;
-            // The old assignee is captured before both fields are cleared, so the deferred log can
-            // report the transfer.
-            GetAssignment(out oldAssignee);
 
             AssignedToUserID = 0;
             AssignedToGroupID = 0;
@@ -522,30 +569,10 @@
                 }
             }
 
-            if (Queue != null && Queue.IsLoadBalanced)
-            {
-                // Logging is deferred to Persist so that it happens after the row is written. The
-                // closure captures oldAssignee and reads _previousQueue and Queue when it runs.
-                // Example: a move from queue 5 (user 12) to queue 9 with new user 30 logs
-                // Transferred in 5 for 12, then Assigned in 9 for 30.
-                _lbLogDelegate = () =>
-                {
-                    if (_previousQueue != null && _previousQueue.ID != Queue.ID)
-                    {
-                        List<long> oldAssigneeList = new List<long>();
-                        if (oldAssignee > 0)
-                        {
-                            oldAssigneeList.Add(oldAssignee);
-                            _previousQueue.LogLoadBalancingAssignment(_session, _document,
-                                LoadBalancingOperations.Transferred,
-                                null,
-                                oldAssigneeList);
-                        }
-                    }
-
-                    LogLoadBalanceAssignment();
-                };
-            }
+            // Logging is deferred to Persist so that it happens after the row is written. Example:
+            // a move from queue 5 (user 12) to queue 9 with new user 30 logs Transferred in 5 for
+            // 12, then Assigned in 9 for 30.
+            _lbLogPending = true;
         }
 
         #endregion
@@ -572,13 +599,20 @@
                     Queue);
             }
 
-            if (_lbLogDelegate != null)
-            {
-                // The field is cleared before the invoke, so the delegate runs at most once even
-                // if a second Persist follows or the delegate throws.
-                var workDelegate = _lbLogDelegate;
-                _lbLogDelegate = null;
-                workDelegate.Invoke();
+            // The saved row is the new starting point, so the origin is dropped even when no
+            // logging is pending. The fields are cleared before logging, so it runs at most once
+            // even if a second Persist follows or the logging throws.
+            IQueue originQueue = _lbOriginQueue;
+            long originAssignee = _lbOriginAssignee;
+            bool logPending = _lbLogPending;
+            _lbOriginQueue = null;
+            _lbOriginAssignee = 0;
+            _lbLogPending = false;
+
+            if (logPending)
+            {
+                LogLoadBalanceTransfer(originQueue, originAssignee);
+                LogLoadBalanceAssignment();
             }
         }
 
